Some of the layout rectangles computed at startup spill out of the area they are meant to fill. The in-game help box is as wide as the screen minus a one-pixel margin on each side, but it starts two pixels too far right, so its right edge runs past the screen. On landscape screens the image in the image-and-text window is taller than the window itself and pokes out above it. The popup text area can also end up with a negative height. These rectangles should always fit their screen or window and never have a negative height.

Initialize builds every rectangle in one pass, and a few of them come out wrong for ordinary screen sizes. I want to fix the three that break their own container, and leave the ones that are offset on purpose alone. buttonFullGameBannerOnGame, for example, is meant to sit mostly below the screen.

The first is rectPopupHelpOnGame. It reuses marginX = 1, left over from the full-window block, and sets width to Screen.width - 2 * marginX. It then places x at marginX + 2. On a 1000x600 screen that gives width 998 at x = 3, so the right edge lands at 1001, past the screen. The comment above already promises a one-pixel side margin, and x = marginX is what keeps that promise: the box then spans 1 to 999. I will not change the width, because it already matches the comment.

The second is rectImageOnImageAndText. Its width is 54% of the window width and its height is 1.14 times that width, and nothing relates it to the window height. At 1000x600 the window is 980x588, so the image is 529 wide and 603 tall. Its y is 588 - 603 - 3 = -18, which puts the top 18 pixels above the window. Any screen wider than roughly 1.6:1 hits this, which covers most landscape phones. I will cap the height at the window height less 6, so there is the same 3-pixel gap above as below. I will then shrink the width to height / 1.14 to keep the shape. For 1000x600 that gives height 582, width (int)(582 / 1.14f) = 510, and y = 3. Portrait screens stay below the cap, so their values do not change.

I could instead scale by the smaller of the two window sides. That would change the image size on every screen, though, not only the ones that overflow. Capping only when needed keeps today's layout wherever it already fits.

Callers will notice a side effect. rectTextOnImageAndText takes its width and x from rectImageOnImageAndText.width, so on wide screens the text rect also narrows and moves left. At 1000x600 its width goes from 10 + 529 + 4 = 543 to 524, marginX goes from 18 to 17, and x goes from 352 + 54 = 406 to 340 + 51 = 391. That is what I want, since the text should follow the image it sits beside. The block order already computes the image first.

The third is rectTextArea. Its top offset is 2 * marginY plus rectButtonClose.height. That close button is a tenth of the image-and-text window width, while the area itself lives in the much smaller rectPopupWindow. At 1000x600 the offset is 8 + 98 = 106, so the height is 210 - 12 - 105 - 106 = -13. At 480x320 it comes to 112 - 12 - 56 - 55 = -11. A negative-height Rect is not a usable area. Deriving the gap from something else would move the area on portrait screens, where it currently works: 320x480 gives a height of 33. So I will clamp a negative result to zero and leave positive results exactly as they are.

The header comment describes what callers can rely on, so I will add a line there saying these rects stay in bounds and never get a negative height. The existing one-pixel-margin comment becomes true without changes. I will extend the image comment to describe the cap.

A test can reset isInitialized, as the test host already does, and then check a few sizes. At 1000x600, rectPopupHelpOnGame.xMax should be 999. rectImageOnImageAndText.y should be 3 and its height 582. rectTextArea.height should be 0. At 320x480, rectTextArea.height should stay 33 and the image should be unchanged: width 169, height 192, y 275.

@@ -5,7 +5,8 @@
  * TextLibrary, then sets isInitialized so later calls return at once. Several rects are built from
  * rects computed earlier in the same pass, and the scratch margins carry over between blocks, so
  * the order of the blocks matters. Until Initialize runs, the rects are all-zero and the arrays
- * and textures are null.
+ * and textures are null. The help box stays within the screen, the image stays within the
+ * image-and-text window, and the popup text area never gets a negative height.
  */
 using System;
 using UnityEngine;
@@ -152,7 +153,9 @@
 			// 1-pixel side margin, so the order of these blocks matters.
 			width = Screen.width - 2 * marginX;
 			height = Screen.height / 5;
-			x = marginX + 2;
+			// Starting one margin in from the left leaves the same margin on the right, so the
+			// right edge stays on screen.
+			x = marginX;
 			y = Screen.height - marginY - height;
 			WindowManager.rectPopupHelpOnGame = new Rect(x, y, width, height);
 			marginX = 4;
@@ -218,13 +221,26 @@
 			y = (int)(2f * marginY + WindowManager.rectButtonClose.height);
 			width = (int)WindowManager.rectPopupWindow.width - 6 * marginX;
 			height = (int)(((int)WindowManager.rectPopupWindow.height - 3 * marginX) - WindowManager.rectButtonAccept.height) - y;
+			// On wide screens the close-button gap and the accept button can take more than the
+			// whole popup height; the area then collapses to zero height instead of a negative one.
+			if (height < 0)
+			{
+				height = 0;
+			}
 			WindowManager.rectTextArea = new Rect(x, y, width, height);
 			marginX = 4;
 			marginY = 4;
 			// The image is 54% of the window width with a height 1.14 times its width, its bottom
-			// 3 pixels above the window bottom and 5 pixels in from the left.
+			// 3 pixels above the window bottom and 5 pixels in from the left. When that height
+			// would leave less than 3 pixels above the image, as on wide screens, the height is
+			// capped at the window height less 6 and the width shrunk to keep the same proportion.
 			width = (int)(WindowManager.rectImageAndTextWindow.width * 0.54f);
 			height = (int)(width * 1.14f);
+			if (height > (int)WindowManager.rectImageAndTextWindow.height - 6)
+			{
+				height = (int)WindowManager.rectImageAndTextWindow.height - 6;
+				width = (int)(height / 1.14f);
+			}
 			x = 5;
 			y = (int)WindowManager.rectImageAndTextWindow.height - height - 3;
 			WindowManager.rectImageOnImageAndText = new Rect(x, y, width, height);
